Many rules in the rule tests depend on the side of the road, yet each is checked from one side only. Lane lookup is tried for right-hand positions and for a car off the road on the left. Steering covers only the right arrow and a left tilt. Turn-light colour is checked only on a car that lacks its right light. Traffic is only seen turning outward from lane 2, and Opposite is only seen on the oncoming side. A fault that struck just the mirror case would pass today. The tests should check each of these rules from the other side as well.

The header comment lists the rules these facts rest on, and several of them are about sides: which lane a car is in, which way it steers, which turn light blinks, which lane traffic turns into, and where the Opposite bonus is paid. When I read those tests one by one, each side-dependent rule is pinned from a single direction. That leaves room for a fault that mirrors badly, such as an index off by one at the right edge, a sign flipped for one arrow, or a null check on one light but not the other. No fact here would notice it.

The lane test asserts four rounded lane positions, -4.8, -1.6, 1.6 and 4.8, and then moves the player to -0.1, 0.1, 3.5 and -10. The 3.5 case is the interesting one, since it lies 1.3 from 4.8 against 1.9 from 1.6 and must give lane 3. Its mirror, -3.5, is never tried. The off-road case goes only to the left, -10 giving lane 0. So nothing checks that a position beyond the right edge is clamped to lane 3 and not sent past the last index. I am adding -3.5, which lies 1.3 from -4.8 against 1.9 from -1.6 and so should give lane 0. I am also adding 10, which is nearest to 4.8 and should give lane 3. Under the present lines neither input is looked at. Under the new lines they must give 0 and 3. The comment above the loop is extended so that it still describes every pair.

The same test says the lanes are symmetric about x 0, but it only proves this after rounding to one decimal. Rounding would hide a small shift of the whole road to one side. To catch that, I am adding a short loop that compares each lane with the negated lane across the middle to three decimals, so that GetLanePosition(i) equals minus GetLanePosition(3 - i). It needs no new names, only the track already in hand.

For traffic, the existing fact spawns a car in lane 2, runs the private Turn coroutine through the reflection helper, and expects lane 3, the free lane on the car's own side. That covers an outward turn from an inner lane. It does not cover a car at the outer edge, where the only legal choice on its own side is inward. Lane 3 is the edge case that matters, because a careless choice of neighbour there would either leave the road or stay put. The new fact spawns a traffic car in lane 3 at z 40 and turns it the same way. After the same 90-frame wait it expects lane 2, with its x between the positions of lane 0 and lane 3.

A weakness of the existing fact is that the random traffic the track streams in could occupy the target lane, in which case "free lane" logic would rightly refuse to turn. For the new fact I call NoTraffic first. It already exists in the file for the bonus tests: it stops further spawning and destroys and forgets the current traffic. Calling it before the spawn keeps lane 2 clear. The helper sits further down the class, but it is a private static method, so the order of declaration does not matter. I am leaving the existing lane 2 fact as it is, so that nothing it checks gets looser.

I considered mirroring that fact onto the oncoming side too, turning a car from lane 1 to lane 0. That rests on how Play.Spawn sets ReverseDirection for a car placed at negative x, and on which way "ahead" points for such a car. Both would still have to be checked, so I am keeping to the one mirror that depends only on lane indices.

The bonus fact has two halves. In One on One, with the player in its starting lane, Opposite stays 0. In Two Way, with the player moved to lane 0 on an empty road, Opposite stays 0 for 120 frames and then reaches 1.5 to 3 after 180 more. What it never shows is Two Way with the player on its own side. Without that, a bonus that simply accrued in any Two Way race after some delay would pass both halves. The third case starts fresh, races Two Way, clears the road with NoTraffic and places the player in lane 2. It holds the accelerator for the same total of 300 frames and expects Opposite to be exactly 0. Setting the position explicitly from GetLanePosition(2) keeps the case honest even if the starting lane were ever to change.

Steering is tested with the right arrow, where 30 frames after 120 of accelerating must put the player more than 0.3 right of lane 2. It is also tested with tilt -0.14, which must put the player more than 0.3 left of lane 2 while the left arrow is not drawn. The left arrow and a positive tilt are never exercised, and nothing says that the right arrow also disappears under tilt. I am adding a separate fact rather than stretching the existing one, so that its name stays true and a failure points at one direction. It holds "left" for 30 frames after the same 120 and expects x below lane 2 minus 0.3. Then, with tilt chosen in Options through the same clicks and tap, "tilt 0.14" with 120 accelerating frames must take x above lane 2 plus 0.3, and no drawn image may be "right". The left arrow's presence in normal play is already implied by the existing assertion that it is hidden under tilt, so holding it by that image name is sound.

The turn-light fact paints the left light green at alpha 0, presses A, and expects r 0 and g 1. It then nulls RightTurnLight and steers both ways, relying on Play.Run to fail on any error entry. The mirror is a car with only a right light. There a missing null check on the left light, or a blink routine that paints the right light a fixed colour, would go unseen. The new fact paints the right light green, presses D for 20 frames, and expects r 0 and g 1. It then nulls LeftTurnLight and runs "key A 20" and "key D 20", so steering both ways must again log no error. It starts with editor: true like its twin, since the key commands appear to need that.

Edge cases to keep in mind: every new Play.Start gives a fresh world, as the header says, so the added halves do not inherit the moved player, cleared traffic or tilt setting of the case before. In the lane loop, the player is moved by setting transform.position directly, and I read the lane back at once without running frames, as the present loop does, so physics cannot move it first. None of the new points is an exact midpoint between lanes, because a tie there would test rounding and not the rule.

Finally, I am adding one sentence to the header comment saying that side-dependent rules are checked from both sides. That way a reader knows the mirror facts are deliberate and keeps them paired when either twin changes. No existing assertion is dropped or widened. Every change either adds an input to an existing loop or adds a new case that uses only Play, Track, GameManager, Engine and the file's own helpers, called the way they are already called.

@@ -4,6 +4,8 @@
  * behaviour, garage, store and cash, bonuses, scoring, menu navigation, sharing and steering.
  * Several tests reach past the UI: they set PlayerPrefs, move cars, spawn traffic with Play.Spawn
  * or ram the player with Play.RamPlayer. One invokes a private TrafficCar coroutine by reflection.
+ * Rules that depend on a side of the road (lanes, steering, turn lights, lane changes and the
+ * Opposite bonus) are checked from both sides.
  * Each then runs frames and reads the resulting state. Some facts call Play.Start twice, and each
  * call gives a fresh world for a second case.
  */
@@ -67,10 +69,14 @@
         Track track = Track.Instance;
         // Lanes are 3.2 apart and symmetric about x 0 (-4.8, -1.6, 1.6, 4.8), compared after
         // rounding to one decimal. GetCarLane picks the nearest lane: -0.1 gives lane 1 and 0.1
-        // gives lane 2. 3.5 gives lane 3, being 1.3 from 4.8 against 1.9 from 1.6. -10, beyond the
-        // road, gives lane 0.
+        // gives lane 2. 3.5 gives lane 3, being 1.3 from 4.8 against 1.9 from 1.6, and -3.5 gives
+        // lane 0 the same way. -10, beyond the road, gives lane 0, and 10 on the other side gives
+        // lane 3.
         Assert.Equal(new[] { -4.8f, -1.6f, 1.6f, 4.8f }, Enumerable.Range(0, 4).Select(i => Mathf.RoundToInt(track.GetLanePosition(i) * 10) / 10f));
-        foreach (float[] xLane in new[] { new[] { -0.1f, 1 }, new[] { 0.1f, 2 }, new[] { 3.5f, 3 }, new[] { -10f, 0 } })
+        // Beyond the rounding, each lane mirrors the one across the middle to three decimals.
+        for (int i = 0; i < 4; i++)
+            Assert.Equal(-track.GetLanePosition(3 - i), track.GetLanePosition(i), 3);
+        foreach (float[] xLane in new[] { new[] { -0.1f, 1 }, new[] { 0.1f, 2 }, new[] { 3.5f, 3 }, new[] { -3.5f, 0 }, new[] { -10f, 0 }, new[] { 10f, 3 } })
         {
             Play.Player.transform.position = new Vector3(xLane[0], 0, 0);
             Assert.Equal((int)xLane[1], track.GetCarLane(Play.Player));
@@ -166,6 +172,23 @@
         Play.Spawn(car.transform.position + Vector3.forward * 15);
         Play.Run("wait 30");
         Assert.True(car.Brakes > 0.9f && car.AbsoluteSpeed < car.MaximumSpeed - 2);
+    }
+
+    [Fact]
+    public void TrafficInTheOuterLaneTurnsInwardAndStaysOnTheRoad()
+    {
+        Play.Start();
+        Play.Race("Two Way");
+        // The road is cleared first so no streamed car can block the turn. A traffic car in lane
+        // 3, the right edge, has only lane 2 beside it on its own side, so the turn must take it
+        // there and leave it between the outer lanes, not off the road.
+        Track track = NoTraffic();
+        Car car = Play.Spawn(new Vector3(track.GetLanePosition(3), 0, 40), CarControlType.Traffic);
+        Play.Run("wait 1");
+        Turn(car);
+        Play.Run("wait 90");
+        Assert.Equal(2, track.GetCarLane(car));
+        Assert.InRange(car.transform.position.x, track.GetLanePosition(0), track.GetLanePosition(3));
     }
 
     [Fact]
@@ -294,6 +317,14 @@
         Play.Hold("accelerator", 180);
         Assert.InRange(GameManager.Instance.Opposite, 1.5f, 3f);
         Assert.Equal(0, GameManager.Instance.InfrontOfOpponent);
+
+        Play.Start();
+        Play.Race("Two Way");
+        // Kept in lane 2, its own side, on the same empty road for the same 300 frames, the player
+        // must earn no Opposite at all, so the bonus rests on the side and not on the mode.
+        Play.Player.transform.position = new Vector3(NoTraffic().GetLanePosition(2), 0, 0);
+        Play.Hold("accelerator", 300);
+        Assert.Equal(0, GameManager.Instance.Opposite);
     }
 
     [Fact]
@@ -384,6 +415,30 @@
     }
 
     [Fact]
+    public void TheLeftArrowAndARightTiltSteerTheOtherWay()
+    {
+        Play.Start();
+        Play.Race("One Way");
+        // Mirroring the right arrow, holding the left arrow for 30 frames at speed must move the
+        // player more than 0.3 left of lane 2.
+        Play.Hold("accelerator", 120);
+        Play.Hold("left", 30);
+        Assert.True(Play.Player.transform.position.x < Track.Instance.GetLanePosition(2) - 0.3f);
+
+        Play.Start();
+        Play.Run("click Options");
+        Play.Tap("tilt");
+        Play.Run("click Back");
+        Play.Race("One Way");
+        // With tilt chosen in Options, the tilt 0.14 command must steer the player more than 0.3
+        // right of lane 2, and the right arrow is not drawn either.
+        Play.Run("tilt 0.14");
+        Play.Hold("accelerator", 120);
+        Assert.True(Play.Player.transform.position.x > Track.Instance.GetLanePosition(2) + 0.3f);
+        Assert.DoesNotContain(Engine.Drawn, d => d.Image == "right");
+    }
+
+    [Fact]
     public void TurnLightsBlinkInTheirOwnColourEvenOnACarWithOnlyALeftOne()
     {
         Play.Start(editor: true);
@@ -398,4 +453,20 @@
         // With RightTurnLight null, steering both ways must log no error, which Play.Run checks.
         Play.Run("key D 20", "key A 20");
     }
+
+    [Fact]
+    public void TurnLightsBlinkInTheirOwnColourEvenOnACarWithOnlyARightOne()
+    {
+        Play.Start(editor: true);
+        Play.Race("One Way");
+        // The right light is made green at alpha 0; after key D it must still be r 0 and g 1, so
+        // blinking keeps the light's own colour on that side too.
+        Play.Player.RightTurnLight.renderer.material.color = new Color(0, 1, 0, 0);
+        Play.Run("key D 20");
+        Color right = Play.Player.RightTurnLight.renderer.material.color;
+        Assert.True(right.r == 0 && right.g == 1);
+        Play.Player.LeftTurnLight = null;
+        // With LeftTurnLight null, steering both ways must log no error, which Play.Run checks.
+        Play.Run("key A 20", "key D 20");
+    }
 }
